Starting the tutorial again after a run was abandoned partway carries over leftovers from that run. If the earlier run stopped while a step was waiting for a touch, the new one can begin frozen, with touches doing nothing. A jump or half-shown text from before can also leak in. Every tutorial start should begin clean, without overriding a pause the tutorial did not make.

Init is meant to put the tutorial back at its beginning, but it only does part of that. It zeroes _status, _step and tutorialItemStep and hides pnlTalkBack. It leaves Time.timeScale, _isJumpReservation, _nowTalkTime and the text in talkLabel as the previous run left them. On a first run that is harmless, because _nowTalkTime starts at -1 and nothing is pending. After an abandoned run it is not. The main game class calls Init to start the tutorial, and it also switches off the panel, finger and label directly, which hides a talk without settling the state behind it.

The worst case is a run dropped while a jump step waits, with _status at 99 and the time scale at 0. Today Init sets _status to 0 and leaves the time scale at 0. A press then reaches OnTouch, where 0 == 99 is false and so is _status > 0, so the only thing there that would set time back to 1 never runs. Unless some other code restores the scale, which still has to be checked, the new run is stuck. With the new behaviour Init sees 99, sets the scale to 1 and only then clears the status.

The second case is smaller. Suppose the run is dropped with _isJumpReservation true and _nowTalkTime at 0.02. Both values survive Init today, so the new run probably opens with an unasked jump, and the old reveal probably keeps writing its text into the label. Afterwards the flag is false, _nowTalkTime is -1 and the label is empty.

The touch branch in OnTouch already does most of what Init lacks: it resumes time, zeroes _status, empties the label and hides the panel and finger. Copying those lines into Init would leave two versions to drift apart, so I put the closing work in one private method, CloseTalk, and use it from both. The queued jump stays outside it, because the two callers want opposite things: OnTouch sets it for a jump step, Init drops it. I also considered setting the time scale to 1 unconditionally in Init, but that would cancel a pause made elsewhere before the tutorial starts. Restoring it only when _status is above 0 ties it to a step that is still open, which is why the check has to come before _status is cleared.

For a touch at status 99 the outcome stays the same: the scale goes to 1, the talk box closes, and a jump is queued if _savedStatus says so. Setting _nowTalkTime to -1 there should change nothing, since 99 means the text is already complete. A test should call Init with _status at 99 and the scale at 0 and expect 1, then with _status at 0 and the scale at 0 and expect it to stay 0. It should also check that a pending jump and a half-finished reveal are gone after Init, and that a touch on a jump step still queues its jump.

@@ -66,13 +66,15 @@
 	{
 		isTutorialLock = false;
 		isPlayTutorialBGM = false;
-		_status = 0;
 		_main = Main.GetInstance();
 		// Puts the player at a fixed speed and position for the scripted run.
 		_main.player.speed = 710;
 		_main.player.x = 125;
 		_main.player.baseX = (Xfloat)125;
-		pnlTalkBack.SetActive(false);
+		// An abandoned run can leave a talk open, time paused or a jump queued. None of it may
+		// reach the new run.
+		CloseTalk();
+		_isJumpReservation = false;
 		_step = 0;
 		tutorialItemStep = 0;
 		
@@ -252,15 +254,9 @@
 			{
 				if(_status == 99 && isTouch_p)
 				{
-					Time.timeScale = 1;
+					CloseTalk();
 					if(_savedStatus == TYPE_TALK_AND_JUMP)
 						_isJumpReservation = true;
-					
-					_status = 0;
-					
-					talkLabel.text = string.Empty;
-					pnlTalkBack.SetActive(false);
-					finger.gameObject.SetActive(false);
 				}
 				else if(_status > 0)
 				{
@@ -309,6 +305,27 @@
 	private float _nowTalkDelay;
 	
 	/// <summary>
+	/// Ends the current talk, whether it is still being revealed or awaiting a touch, and empties
+	/// the talk box. Time resumes only when a pausing step is still open, so a pause made
+	/// elsewhere is left alone.
+	/// </summary>
+	private void CloseTalk()
+	{
+		// Must be checked before _status is cleared.
+		if(_status > 0)
+		{
+			Time.timeScale = 1;
+		}
+		
+		_status = 0;
+		_nowTalkTime = -1;
+		
+		talkLabel.text = string.Empty;
+		pnlTalkBack.SetActive(false);
+		finger.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Each time _nowTalkDelay passes, it shows the current prefix and then grows it by 100
 	/// characters, clamped to the text length. A 230-character text shows 0, 100, 200 and then 230
 	/// characters. On that last call the length matches, so a pausing step moves to status 99 and
